When the dependency diagram is built for a single assembly, its tool window title names that assembly. With two or more selected, every window is just called "Assembly Dependencies Graph", so diagrams for different selections cannot be told apart. The title should say which assemblies were chosen for any selection. It must stay readable for large ones: name at most three, in alphabetical order, and say how many more there are. Assemblies sharing a name should appear once with their number. The same selection should always give the same title, and single-assembly titles must stay as they are.

The title starts as the fixed text "Assembly Dependencies Graph" and gains " for " plus the assembly name only when `assemblies.Count == 1`. The comment beside that check says outright that two or more keep the plain title. So the selection, the one thing that distinguishes one diagram from another, is dropped exactly when it is hardest to remember. If I select Foo and Bar, build the graph, then do the same for Baz and Qux, both calls to `ShowDiagramInToolwindow` receive an identical string.

The information is already at hand. The task holds the `assemblies` set it passed to `AssemblyGraphBuilder.Build`, and the single case already reads `assembly.AssemblyName.Name`. I need nothing new from the solution or the graph, only a better way to turn that set into text. I keep the work where the title is computed today, inside the task, so names are read at the same point as before.

The simplest answer would be to put the count in the title, something like "for 2 assemblies". That separates a selection of two from a selection of five, but not Foo and Bar from Baz and Qux, which is the case that matters. Joining every name goes too far the other way: someone can select dozens of references, and a tool window caption that long is useless. I settle on naming up to three and summarising the rest as "and N more". Three is a judgement call, so it gets a named constant with a comment saying why a limit exists.

Order needs care. `GetAssemblies` returns a `HashSet<IAssembly>`, which promises no enumeration order. If I took the first three it yields, the same selection could produce different titles on different occasions, and with a limit in place even different names. Sorting by name before taking three fixes both. I use the default string ordering, which follows the current culture; this text is only for people to read, so that is a better fit than an ordinal comparison. I also note on `GetAssemblies` that its order is not meaningful, since that is the trap for whoever displays the set next.

The set can also hold distinct assemblies with one simple name, most likely two versions of the same library. Listing them naively gives "Foo, Foo", which looks like a bug and wastes a slot. I group by name and show "Foo (2)". Adding the version would say more, but it lengthens every such entry, and a count is enough to show that the repetition is real. Only a name that occurs more than once gets the number, so ordinary entries stay clean.

The remainder has to be counted in assemblies, not in names, or the grouping makes it wrong. Suppose the selection is A, B, C and two assemblies both called D. Three names are shown, one name is left, but two assemblies are left, so the title should end in "and 2 more". I therefore subtract the sum of the shown group sizes from `assemblies.Count`, and append the suffix only when the result is above zero.

Some values make the difference concrete. For Foo alone, the present code gives "Assembly Dependencies Graph for Foo", and the new code gives the same: one group of size one, nothing left over. For Foo and Bar, the present code gives "Assembly Dependencies Graph"; the new code gives "Assembly Dependencies Graph for Bar, Foo". For A, B, C, D and E, the present title is again the plain one, while the new one is "Assembly Dependencies Graph for A, B, C and 2 more".

An empty set would leave a dangling " for " at the end. The action has no reason to draw a graph of nothing, and `Execute` should turn such a selection away before the task is started; I have to confirm that rather than add a second check in the formatting. I also want to check whether the diagram viewer treats the title as an identity, for example to reuse a window. If it does, different selections would probably now open separate windows where they used to share one, which suits the purpose.

Two selections can still collide when they share their first three names and have the same number left over. I accept that: the title is a caption, not a key, and avoiding every collision would mean listing everything. The title logic goes into its own private method, which keeps the lambda in `Execute` down to building, titling and showing, with a small helper for the text of one entry.

A test should pin the exact strings: one assembly, two given in reverse alphabetical order, exactly three with no suffix, and four ending in "and 1 more". It should also cover a repeated name both among the shown entries and among the remainder, because that last case is where counting names instead of assemblies would slip through.

@@ -4,6 +4,8 @@
  * one assembly. Execute checks this again, also needs the PSI services and the reference resolve
  * manager, and then, under a read lock, runs a task that cannot be cancelled. That task builds the
  * graph with AssemblyGraphBuilder and shows it in a tool window tied to the solution's lifetime.
+ * The window title names the selected assemblies, up to a limit, so that diagrams built for
+ * different selections can be told apart.
  * GetAssemblies collects from two data sources into one set, so an assembly reached both ways
  * counts once.
  */
@@ -34,6 +36,14 @@
   public class ShowAssemblyDependenciesGraphAction : IExecutableAction,
     IInsertLast<ReferencesHierarchyActionGroup>
   {
+    private const string GraphTitle = "Assembly Dependencies Graph";
+
+    /// <summary>
+    /// How many different assembly names the title spells out. The rest are only counted, because
+    /// a large selection would make the tool window title unreadable.
+    /// </summary>
+    private const int MaxNamesInTitle = 3;
+
     /// <summary>
     /// Returning false disables the action. The full assembly collection runs on every update.
     /// </summary>
@@ -73,14 +83,7 @@
             pi =>
             {
               var graph = AssemblyGraphBuilder.Build(assemblies, pi, resolveManager);
-              var title = "Assembly Dependencies Graph";
-              // Example: a single selected assembly "Foo" gives the title "Assembly Dependencies
-              // Graph for Foo". Two or more keep the plain title.
-              if (assemblies.Count == 1)
-              {
-                var assembly = assemblies.First();
-                title += " for " + assembly.AssemblyName.Name;
-              }
+              var title = GetGraphTitle(assemblies);
 
               solution.GetComponent<IServicesGraphViewer>()
                 .ShowDiagramInToolwindow(title, graph, solution.GetLifetime());
@@ -91,7 +94,8 @@
     /// <summary>
     /// Gathers assemblies from the selected project model elements and from the selected
     /// assembly-to-assembly references that are valid and resolve. The result is empty when neither
-    /// is present.
+    /// is present. The set has no meaningful order, so sort it before showing its content to the
+    /// user.
     /// </summary>
     private static HashSet<IAssembly> GetAssemblies(IDataContext context)
     {
@@ -124,6 +128,39 @@
       return assemblies;
     }
 
+    /// <summary>
+    /// Builds the tool window title for a non-empty selection. Examples: "Foo" alone gives
+    /// "Assembly Dependencies Graph for Foo"; "A" to "E" give "Assembly Dependencies Graph for
+    /// A, B, C and 2 more".
+    /// </summary>
+    [NotNull]
+    private static string GetGraphTitle([NotNull] ICollection<IAssembly> assemblies)
+    {
+      // Sorted, so that the same selection gives the same title every time.
+      var assembliesByName = assemblies
+        .GroupBy(assembly => assembly.AssemblyName.Name)
+        .OrderBy(sameName => sameName.Key)
+        .ToList();
+      var shown = assembliesByName.Take(MaxNamesInTitle).ToList();
+
+      var entries = shown.Select(sameName => FormatTitleEntry(sameName.Key, sameName.Count()));
+      var title = GraphTitle + " for " + string.Join(", ", entries);
+
+      // Counts assemblies rather than names: several of the rest may share one name.
+      var restCount = assemblies.Count - shown.Sum(sameName => sameName.Count());
+      if (restCount > 0)
+        title += " and " + restCount + " more";
+      return title;
+    }
+
+    /// <summary>
+    /// Different assemblies with the same name share one entry, such as "Foo (2)".
+    /// </summary>
+    private static string FormatTitleEntry(string name, int count)
+    {
+      return count == 1 ? name : name + " (" + count + ")";
+    }
+
     [CanBeNull]
     private static IAssembly TryGetAssemblyByModelElement(IProjectModelElement modelElement)
     {
